The rebookings of a scheme instance, its recorded cost changes, and the split of those changes into what the service earned and what it did not can only be read for the instance's whole life. Anyone who needs the figures for one month has to cut the lists by hand and choose the bounds themselves. Let callers limit each of these to a period, with an inclusive start and an exclusive end, either of which may be left open. A rebooking near the edge of the period must keep its reason. Calls that give no period keep today's results.

The methods concerned here all answer for everything at once. GetServiceProfitCostChanges and GetNonServiceCostChanges take a sequence of facts, keep those of the right kind, and order them by Changed. The rebooking list does the same with Rebooked, and GetBookingCostChanges searches by InstanceId alone. None of them accepts a date, although every fact they handle carries one.

That leaves a caller who wants one month to filter afterwards. For raw facts this is merely tedious, but for the rebooking list it invites a mistake. The obvious shortcut is to cut both inputs to the month before building the list, and the reason of a rebooking comes from a separate fact, the rebooking cost change nearest in time. Cutting the cost changes first can remove exactly the one a rebooking needs, or make a more distant one look nearest.

So the period belongs inside these methods, and in the rebooking list it has to apply to the rebookings only. I keep rebookChanges built from every cost change handed in, and put the date condition on the facts the loop walks through. The match then sees the same candidates whether or not a period is given, so a listed rebooking has the same reason in a monthly view as in the full one.

The overload that takes an instance id and also hands back the cost changes needs a little more care. Today the list it returns through costsChanges is the same one it passes on for matching. With a period these become two things: the full set, which goes into the matching, and the part inside the period, which the caller gets. I hold the full set in a local and derive the out value from it, so one search still serves both.

A concrete case shows why. Suppose a rebooking has Rebooked at 23:59:50 on 31 March, and its cost change has Changed at 00:00:05 on 1 April with a reason and the same office. Today the instance overload returns both and fills in the reason, with no way to ask for March. With from at 1 March and to at 1 April, the new lines list the rebooking with its reason, while costsChanges leaves out the April change. Asking for April gives the opposite: the cost change is handed back and the rebooking is not listed.

That asymmetry is intended, since each fact is counted by its own date and adjacent months never count one twice. It does mean the out list is no longer always the one the reasons rest on, which is what its comment says at present. I reword that comment, because a reader who looks up the reason's cost change in the returned list could otherwise be puzzled when it is missing.

The bounds are half open: from is included and to is not. A cost change at exactly midnight on 1 April fails the March test, because it is not earlier than to, and passes the April test, because it equals from. With an inclusive end the same amount would appear in both months. All the places use one small private predicate, so the split, the raw cost changes and the rebookings cannot drift apart in how they treat an edge. A null bound simply switches its half of the condition off.

For GetBookingCostChanges I considered adding the bounds to the search parameters. The list there already has an entry for Changed that carries the DESC value under IsolatedData, and how further conditions on the same name combine with it would still have to be checked. One instance probably records only a handful of cost changes, so I filter the result of the existing search instead. The filter keeps the order it receives, and the query stays exactly as it is.

I add the period as trailing optional parameters rather than as a second set of methods. Source that calls these methods today compiles as before and gets null for both bounds, which makes the predicate true for every fact. Two things do change for callers: assemblies built against the old signatures have to be rebuilt, and a method passed directly as a delegate with the old parameter list would need a lambda. I find that acceptable beside doubling the public surface. The overloads also stay distinct, because a date cannot stand in for the out argument or for the GDS type.

In the two split methods the order of the conditions matters. IsServiceProfitCostChange and IsNonServiceProfitCostChange are handed every element first, and the split today relies on them to reject what does not belong. I therefore put the date condition after the kind condition, so it only reads Changed on facts that have already been accepted. Placing it first would change what happens to a null element in the sequence, probably from being skipped to throwing.

A period whose end is not after its start contains nothing, so every list comes back empty rather than throwing. I leave it that way, because an empty period is a harmless question in code that only reads. The dates are compared as they stand, with no time zone conversion. The matching already measures nearness in time between cost changes and rebookings, so the two probably share a clock, but whether callers pass bounds in that same clock has to be checked where they are built.

Tests should pin the edges first: a fact exactly at from is kept, one exactly at to is not, and each bound works alone. The March and April case above deserves its own test, checking both that the reason is present and that the returned cost changes lack the later one. A further test should give the list building method a nearer cost change outside the period and a farther one inside it, and expect the nearer one's reason. Finally, calls without a period should return the full lists, with the split and the rebookings oldest first.

@@ -94,32 +94,40 @@
             => fact != null && BookingCostsChangeTypeHelper.IsNonServiceProfit(fact.ChangeType);
 
         /// <summary>
-        /// The service's cost changes, oldest first.
-        /// </summary>
-        public static IList<BookingOptimizationCostChange> GetServiceProfitCostChanges(IEnumerable<GdsBookingCostsChangeFact> costChangeFacts)
-            => (costChangeFacts ?? []).Where(IsServiceProfitCostChange).OrderBy(n => n.Changed)
+        /// The service's cost changes, oldest first; from is inclusive, to is exclusive, and either
+        /// may be left open.
+        /// </summary>
+        public static IList<BookingOptimizationCostChange> GetServiceProfitCostChanges(IEnumerable<GdsBookingCostsChangeFact> costChangeFacts,
+            DateTime? from = null, DateTime? to = null)
+            => (costChangeFacts ?? []).Where(IsServiceProfitCostChange)
+                .Where(n => IsInPeriod(n.Changed, from, to)).OrderBy(n => n.Changed)
                 .Select(n => new BookingOptimizationCostChange(n)).ToList();
 
         /// <summary>
-        /// The cost changes that the service did not bring about, oldest first.
-        /// </summary>
-        public static IList<BookingOptimizationCostChange> GetNonServiceCostChanges(IEnumerable<GdsBookingCostsChangeFact> costChangeFacts)
-            => (costChangeFacts ?? []).Where(IsNonServiceProfitCostChange).OrderBy(n => n.Changed)
+        /// The cost changes that the service did not bring about, oldest first; from is inclusive, to
+        /// is exclusive, and either may be left open.
+        /// </summary>
+        public static IList<BookingOptimizationCostChange> GetNonServiceCostChanges(IEnumerable<GdsBookingCostsChangeFact> costChangeFacts,
+            DateTime? from = null, DateTime? to = null)
+            => (costChangeFacts ?? []).Where(IsNonServiceProfitCostChange)
+                .Where(n => IsInPeriod(n.Changed, from, to)).OrderBy(n => n.Changed)
                 .Select(n => new BookingOptimizationCostChange(n)).ToList();
 
         /// <summary>
         /// The rebookings, oldest first, each with the reason of its rebooking cost change (the
         /// one in the office it rebooked to that is nearest in time) and, for an alien office, the
-        /// name of that change's country (else of the office's country in the booking's GDS).
+        /// name of that change's country (else of the office's country in the booking's GDS). The
+        /// period (from is inclusive, to is exclusive, either may be left open) limits the rebookings
+        /// only: a cost change outside it still gives its reason to a rebooking inside it.
         /// </summary>
         public static IList<RebookingDto> GetRebookingDtoList(DataContext context, IEnumerable<GdsRebookingFact> rebookingFacts,
-            IEnumerable<GdsBookingCostsChangeFact> costChangeFacts, GdsEnum gdsType)
+            IEnumerable<GdsBookingCostsChangeFact> costChangeFacts, GdsEnum gdsType, DateTime? from = null, DateTime? to = null)
         {
             var rebookChanges = (costChangeFacts ?? [])
                 .Where(n => n.ChangeType == BookingCostsChangeTypeEnum.Rebook)
                 .ToList();
             var result = new List<RebookingDto>();
-            foreach (var fact in (rebookingFacts ?? []).OrderBy(n => n.Rebooked))
+            foreach (var fact in (rebookingFacts ?? []).Where(n => IsInPeriod(n.Rebooked, from, to)).OrderBy(n => n.Rebooked))
             {
                 var change = rebookChanges
                     .Where(n => string.IsNullOrWhiteSpace(n.RebookPcc) || string.Equals(n.RebookPcc, fact.PCC, StringComparison.OrdinalIgnoreCase))
@@ -139,31 +147,37 @@
         /// <summary>
         /// The rebookings of the scheme instance (its booking's rebookings made by the instance's
         /// scheme) with the instance's cost changes, as the list above; empty when the id is not a
-        /// Guid or no instance has it.
-        /// </summary>
-        public static IList<RebookingDto> GetRebookingDtoList(DataContext context, string instanceId)
-            => GetRebookingDtoList(context, instanceId, out _);
-
-        /// <summary>
-        /// The list above, with the instance's cost changes that it rests on.
-        /// </summary>
-        public static IList<RebookingDto> GetRebookingDtoList(DataContext context, string instanceId, out IList<GdsBookingCostsChangeFact> costsChanges)
-        {
-            costsChanges = GetBookingCostChanges(context, instanceId);
+        /// Guid or no instance has it. The period limits the rebookings as in the list above.
+        /// </summary>
+        public static IList<RebookingDto> GetRebookingDtoList(DataContext context, string instanceId,
+            DateTime? from = null, DateTime? to = null)
+            => GetRebookingDtoList(context, instanceId, out _, from, to);
+
+        /// <summary>
+        /// The list above, with the instance's cost changes of the same period. These lack the change
+        /// that gave a rebooking its reason when that change was made outside the period.
+        /// </summary>
+        public static IList<RebookingDto> GetRebookingDtoList(DataContext context, string instanceId, out IList<GdsBookingCostsChangeFact> costsChanges,
+            DateTime? from = null, DateTime? to = null)
+        {
+            // The reasons are matched against all the changes, not only those of the period.
+            var allChanges = GetBookingCostChanges(context, instanceId);
+            costsChanges = allChanges.Where(n => IsInPeriod(n.Changed, from, to)).ToList();
             var instance = Guid.TryParse(instanceId, out var id) ? SchemeInstance.Get(context, id, false) : null;
             if (instance == null || string.IsNullOrWhiteSpace(instance.MainItemId))
                 return new List<RebookingDto>();
             var booking = ObjectFabric.GetObject<GdsBooking>(instance.MainItemId, context, false);
             var rebookingFacts = GdsRebookingFact.GetRebookingFacts(context, instance.MainItemId)
                 .Where(n => n.SchemeId == instance.SchemeId);
-            return GetRebookingDtoList(context, rebookingFacts, costsChanges, booking?.GdsType ?? GdsEnum.Unknown);
+            return GetRebookingDtoList(context, rebookingFacts, allChanges, booking?.GdsType ?? GdsEnum.Unknown, from, to);
         }
 
         /// <summary>
         /// The cost changes the scheme instance recorded, newest first; empty when the id is not a
-        /// Guid.
-        /// </summary>
-        public static IList<GdsBookingCostsChangeFact> GetBookingCostChanges(DataContext context, string instanceId)
+        /// Guid. From is inclusive, to is exclusive, and either may be left open.
+        /// </summary>
+        public static IList<GdsBookingCostsChangeFact> GetBookingCostChanges(DataContext context, string instanceId,
+            DateTime? from = null, DateTime? to = null)
         {
             if (!Guid.TryParse(instanceId, out var id))
                 return new List<GdsBookingCostsChangeFact>();
@@ -171,8 +185,17 @@
             {
                 new("InstanceId", id), new("Changed", "DESC", BackendParameterCompareEnum.IsolatedData)
             };
-            return ObjectFabric.SearchObjects(typeof(GdsBookingCostsChangeFact), parameters, context).OfType<GdsBookingCostsChangeFact>().ToList();
-        }
+            return ObjectFabric.SearchObjects(typeof(GdsBookingCostsChangeFact), parameters, context).OfType<GdsBookingCostsChangeFact>()
+                .Where(n => IsInPeriod(n.Changed, from, to))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the period: from is inclusive, to is exclusive, and a null
+        /// bound is open. Adjacent periods thus never share a moment.
+        /// </summary>
+        private static bool IsInPeriod(DateTime moment, DateTime? from, DateTime? to)
+            => (from == null || moment >= from.Value) && (to == null || moment < to.Value);
 
         /// <summary>
         /// True when at least one started scheme instance exists for the booking.
